When an archive's ZIP64 end-of-central-directory record carries extensible data, we load those bytes and keep them private as one opaque buffer. Code inside the library cannot tell which special-purpose blocks are there or read one of them. Make the blocks available from the record in stored order, each with its header ID and contents. Also make it possible to tell when the data could not be fully divided into blocks, including records needing version 6.2 or later, whose layout differs. Archives with odd extensible data must still open as they do now, and the stored bytes must stay untouched.

The record reads everything past its fixed 56 bytes into extensibleData, a private array described only as any added data. The constructor sizes it as TotalLength minus FixedLength, fills it from the stream and stops there. Nobody outside the class can reach the array, and nothing at that point looks at its structure. The ZIP format does give it one: a sequence of blocks, each a 2-byte header ID, a 4-byte data size, then that many bytes, all little-endian. That is what a consumer needs, and the record is the natural place to interpret it.

I want to index the blocks once, directly after the buffer is filled, and expose them as ExtensibleBlocks, a read-only list pairing each header ID with an ArraySegment over the existing buffer. Simply making the array public would push the header arithmetic onto every consumer. Copying each block into its own array would duplicate data that can be large, for no gain. A dictionary keyed by ID would lose the order and would need a rule for repeated IDs; a list needs neither decision. The price of segments is that they share the buffer, so writing through one would change the record's own bytes, and the comment on the property should say so.

Take a TotalLength of 72, which gives a 16-byte buffer, holding 34 12 04 00 00 00 AA BB CC DD followed by 78 56 00 00 00 00. Today those 16 bytes sit in the private field and a caller learns nothing about them. With the index, ExtensibleBlocks has two entries: ID 0x1234 with the four bytes starting at offset 6, and ID 0x5678 with an empty segment at offset 16. HasUnparsedData is false, because the walk ends exactly at the end of the buffer. The empty block is worth keeping, since its presence alone may carry meaning.

Now suppose the same 16-byte buffer starts with a header whose size field says 20. Only 10 bytes remain after that header, so the walk stops, the list stays empty and HasUnparsedData is true. I prefer a flag to an exception here. Such an archive gets past this point today, and refusing it because of optional data would be a regression. Blocks found before the damage stay in the list, so the flag means that the list may be incomplete, not that its entries are wrong. One to five stray bytes after the last block are too short for a header and set the flag as well.

The size field deserves care because it is an unsigned 32-bit value. Reading it as a signed int would turn FF FF FF FF into -1, which would pass a naive upper-bound check. I keep it as uint and compare it with the remaining length; C# widens both sides to long, so 4294967295 is correctly larger than 10. Only after that check do I narrow it to int, which is safe because it then fits in the array.

There is one layout where walking blocks is wrong from the first byte. From version 6.2 of the format, the record has a second form that puts compression and encryption fields right after the fixed part. Treating those as a header ID and a size would produce nonsense that might even look valid. Version 6.2 is stored as 62, so when VersionNeeded is 62 or higher I index nothing and set HasUnparsedData. This is conservative: a writer could in principle put a higher version on a record in the older form, and its blocks would then go unreported, but the flag still tells the caller so.

Records without extensible data need no special handling. The list is initialised with the field and a bool defaults to false, so a record that never reaches the indexing step reports no blocks and nothing unparsed. The end-of-central-directory class takes TotalLength, the entry counts and the directory size and offset from this record, and indexing assigns none of them. It only reads the buffer, so whatever is later written from it should be the same bytes.

Tests should pin down the two-block example, including order, the empty block and both IDs, then a repeated ID appearing twice. They should also cover the oversized length, a size of FF FF FF FF, a valid block followed by three stray bytes, and a record with version 62, each opening without an exception and with the flag set. A round trip of one malformed buffer is worth adding to confirm that its bytes survive a rewrite, which I expect but should check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rebex.IO.Compression
@@ -8,7 +10,21 @@
 
 		public const long FixedLength = 56;
 
-		private byte[] extensibleData;   // any added data
+		const int BlockHeaderLength = 6;   // 2 bytes header ID, 4 bytes data size
+		const byte SecondLayoutVersion = 62;   // version 6.2 introduced another layout of the data after the fixed part
+
+		private byte[] extensibleData;   // any added data, as raw bytes
+
+		readonly List<KeyValuePair<ushort, ArraySegment<byte>>> extensibleBlocks = new List<KeyValuePair<ushort, ArraySegment<byte>>>();
+
+		/// <summary>
+		/// Blocks of the extensible data in stored order, keyed by header ID. An ID can repeat.
+		/// The segments share the record's own buffer and must not be written to.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<ushort, ArraySegment<byte>>> ExtensibleBlocks => extensibleBlocks;
+
+		// True if some of the extensible data could not be divided into blocks.
+		public readonly bool HasUnparsedData;
 
 		readonly EndOfCentralDirectory owner;
 
@@ -127,6 +143,9 @@
 			// reading the rest, after the original data structure ends
 			this.extensibleData = new byte[this.TotalLength - FixedLength];
 			this.owner.DataStream.ReadExactly(this.extensibleData, 0, this.extensibleData.Length);
+
+			// Malformed blocks are only flagged, the archive is still usable without them.
+			this.HasUnparsedData = !IndexExtensibleBlocks();
 		}
 
 		/// <summary>
@@ -160,5 +179,29 @@
 
 			locator.Write();
 		}
+
+		// Fills the block list. Returns false if the data is not a clean sequence of blocks;
+		// the blocks found before the problem stay in the list.
+		private bool IndexExtensibleBlocks()
+		{
+			if ((byte)this.VersionNeeded >= SecondLayoutVersion) return false;
+
+			byte[] data = this.extensibleData;
+			int offset = 0;
+			while (data.Length - offset >= BlockHeaderLength)
+			{
+				ushort headerId = (ushort)(data[offset] | (data[offset + 1] << 8));
+				uint size = data[offset + 2] | ((uint)data[offset + 3] << 8) | ((uint)data[offset + 4] << 16) | ((uint)data[offset + 5] << 24);
+				offset += BlockHeaderLength;
+
+				// The block must not run past the end of the extensible data.
+				if (size > data.Length - offset) return false;
+
+				extensibleBlocks.Add(new KeyValuePair<ushort, ArraySegment<byte>>(headerId, new ArraySegment<byte>(data, offset, (int)size)));
+				offset += (int)size;
+			}
+
+			return offset == data.Length;
+		}
 	}
 }
